Several print settings are loaded from the INI file but cannot be read or changed by key: Kiatu, RelayTeamSyozoku, RelaySyozoku, LapHyo, PosX, PosY, Width and Height. UpdateProFile answers false for them and GetProFileValue returns an empty string, so code that carries settings over when the INI file is replaced silently loses them. Both methods should accept every key that ReadProFile loads, under its INI name. Kiatu should get the same defaulting as the keys already accepted; the other seven should be kept exactly as given. Names that are truly unknown must behave as today.

The two keyed methods, UpdateProFile and GetProFileValue, each switch on a name and accept the same fourteen keys. The comments already admit that this is narrower than what gets loaded: the one in UpdateProFile says that other keys, even ones ReadProFile loads such as Kiatu, LapHyo or PosX, return false. So the class holds values that its own access by key cannot reach.

The cause is simply that the switches stop too early. In UpdateProFile the case for RecTop8Throw is followed directly by the default branch, which returns false before any defaulting runs. In GetProFileValue the case for RecTop8Throw is the last one, there is no default branch, and the local value keeps its initial string.Empty. The fields behind the missing keys exist, and the comments on the relay and lap fields confirm that they are loaded.

The read side is the more awkward half. An update at least answers false, which an attentive caller can notice. A read of LapHyo returns an empty string that looks like an ordinary blank setting, so a caller copying values from one place to another cannot tell a blank setting from one this method does not know.

Take LapHyo as a concrete case, with "1" loaded from the file. Today GetProFileValue("LapHyo") returns string.Empty, although the field holds "1". UpdateProFile("LapHyo", "2") falls into the default branch, returns false and leaves the field at "1". With the new cases, the read returns "1", the update stores "2" and returns true, and the next read returns "2".

Kiatu is a slightly different case because it has an allowed set, "0" or "1", with "1" as the replacement for anything else. UpdateProFile("Kiatu", "5") returns false today. Afterwards the value is stored, the defaulting that follows a successful update turns it into "1", and the call returns true. That is how the fourteen existing keys already work, where true means that the name matched and not that the value survived, so I keep the same meaning here.

The remaining seven have no check at all. The field comments for the relay and lap settings say so, and the four layout values are likewise left raw by the defaulting. I considered refusing a PosX or Width that does not parse as a number, since the method can already return false. I decide against it: loading accepts any text for these keys, so an update that refused some of it could reject a value that was just read from the same setting. A round trip through the two methods should not lose anything. Range rules for the layout, if wanted, belong with the shared defaulting, where they would cover loading too.

The names need care in one place. The field ValuePrintTeamSyozokuchi is filled from the INI key RelayTeamSyozoku, and right after it comes ValuePrintRelaySyozoku, whose key is RelaySyozoku. The two are easy to swap. The public name has to be the INI key, because that is what somebody replacing an INI file has in hand, and because the other keys follow that convention. The comment on the field already records the mismatch, and I keep that remark.

For the shape of the solution, I stay with plain cases in both switches. A single table mapping names to fields would keep the two lists from drifting apart, but the fields are separate statics, so a table needs either a pair of delegates per key or a dictionary replacing the fields altogether. Either would disturb fourteen working keys to add eight. The cases follow the pattern in place and leave the existing branches alone.

I also think about whether to make the default branch smarter, for example by falling back to the INI content for any unknown key. That would blur the distinction between a known setting and a typing mistake, and the false result for an unknown name is useful. So the default branch keeps its position as the last one and its behaviour: an unknown name changes no setting and returns false, and an unknown name in GetProFileValue still yields string.Empty.

One effect on callers deserves attention. For the eight keys, GetProFileValue now returns the field itself, and a field that has never been loaded or updated is null. Today the same call gives string.Empty. The comment above the local variable already states this rule for known names, so the eight keys simply join it, but code that probes one of them before loading would see the difference. I prefer this to converting null to an empty string for these keys only, which would leave two rules in one method.

Other parts of the program that I know of are not affected: one reads the template path through PrintCommonTemplate when it sets up its Excel information, and another calls ReadProfileByKyogikai. Neither goes through the keyed methods. Any caller of UpdateProFile that relies on false for one of the eight names would behave differently, which is probably no one's intention but should be checked by searching for those key names.

Several comments become false and have to move with the behaviour. The file header speaks of fourteen named settings; with eight more there are twenty-two. The comments on the relay and lap fields say that they are out of reach of the keyed methods or hold whatever GetValue returned, and an update can now set them as well. The comment in UpdateProFile names Kiatu, LapHyo and PosX as refused, and the one in GetProFileValue promises that a written value reads back in its defaulted form, which is not so for the seven unchecked settings.

A test should go over all eight names and, for each, update it with a distinct value, expect true, and read the same name back. Distinct values matter because they catch a swapped pair such as RelayTeamSyozoku and RelaySyozoku, or PosX and PosY; reading the neighbouring keys after each update makes that tighter still. For Kiatu the distinct value must be "0", since its default is "1" and a lost write would otherwise go unnoticed.

Beyond that I would pin down four edges: Kiatu given "5" reads back "1"; PosX given "abc" reads back "abc", which records that no check is intended; an invented name still gives false from the update and an empty string from the read; and an update of one of the older keys, such as RecTop8Throw with "2", still reads back "2". Since all state is static, each test has to set what it depends on and should not assume a fresh process.

@@ -1,8 +1,9 @@
 /*
  * Holds print settings as static state shared by the whole process. ReadProFile loads them from
  * the "Print" section of an INI file, then SetDefaultValue replaces any value outside its allowed
- * set with a default. UpdateProFile and GetProFileValue write and read the same fourteen named
- * settings by key, and each successful update runs the defaulting again. Comment strings and the
+ * set with a default. UpdateProFile and GetProFileValue write and read the same twenty-two named
+ * settings by key, which are all the keys that ReadProFile loads, and each successful update runs
+ * the defaulting again. Comment strings and the
  * start key come from PrimaryGears.MissionSettings through ReadProfileByKyogikai, and the template
  * path comes through ReadTempletePath. Until those loaders run, most getters return null.
  */
@@ -111,20 +112,21 @@
         private static string ValuePrintKiatu;              // 記録注釈
 
         /// <summary>
-        /// Filled from the INI key "RelayTeamSyozoku", whose name differs from the field name. It
-        /// is never checked or defaulted, so it holds whatever GetValue returned.
+        /// Filled from the INI key "RelayTeamSyozoku", whose name differs from the field name.
+        /// UpdateProFile and GetProFileValue use the INI key as well. It is never checked or
+        /// defaulted, so it holds whatever GetValue returned or UpdateProFile was given.
         /// </summary>
         private static string ValuePrintTeamSyozokuchi;
 
         /// <summary>
-        /// Loaded by ReadProFile but never checked by SetDefaultValue. It cannot be reached through
-        /// UpdateProFile or GetProFileValue.
+        /// Loaded by ReadProFile and reachable by key, but never checked by SetDefaultValue, so an
+        /// update keeps the given value as it is.
         /// </summary>
         private static string ValuePrintRelaySyozoku;
 
         /// <summary>
-        /// Loaded but never checked or defaulted, and not among the keys that UpdateProFile or
-        /// GetProFileValue accept.
+        /// Loaded and reachable by key like the relay settings above, and likewise never checked
+        /// or defaulted.
         /// </summary>
         private static string ValuePrintLapHyo;
 
@@ -235,8 +237,10 @@
         /// <returns></returns>
         public static bool UpdateProFile(string Name, string value)
         {
-            // Only the fourteen names below are accepted. Other keys, even ones ReadProFile loads
-            // such as Kiatu, LapHyo or PosX, return false.
+            // Every key that ReadProFile loads is accepted under its INI name; any other name
+            // returns false. Kiatu is checked afterwards like the settings before it (anything but
+            // "0" or "1" becomes "1"). The relay, lap and header settings that follow it have no
+            // check and are stored exactly as given.
             try
             {
                 switch (Name)
@@ -283,6 +287,35 @@
                     case "RecTop8Throw":
                         ValuePrintRecTop8Throw = value;
                         break;
+                    case "Kiatu":
+                        ValuePrintKiatu = value;            // 記録注釈
+                        break;
+                    // The INI key and the field name differ here.
+                    case "RelayTeamSyozoku":
+                        ValuePrintTeamSyozokuchi = value;   // リレー種目の出力順
+                        break;
+                    case "RelaySyozoku":
+                        ValuePrintRelaySyozoku = value;
+                        break;
+                    case "LapHyo":
+                        ValuePrintLapHyo = value;
+                        break;
+
+                    #region 【付加情報印刷設定】
+                    case "PosX":
+                        ValuePrintHeaderPosX = value;       // 付加情報印刷位置 横
+                        break;
+                    case "PosY":
+                        ValuePrintHeaderPosY = value;       // 付加情報印刷位置 縦
+                        break;
+                    case "Width":
+                        ValuePrintHeaderWidth = value;      // 付加情報印刷幅
+                        break;
+                    case "Height":
+                        ValuePrintHeaderHeight = value;     // 付加情報印刷高さ
+                        break;
+                    #endregion
+
                     default:
                         // Returns before SetDefaultValue runs, so an unknown name changes no
                         // setting at all.
@@ -315,8 +348,9 @@
             // gives null.
             string value = string.Empty;
 
-            // Uses the same fourteen keys as UpdateProFile, so a value written there reads back
-            // here in its defaulted form.
+            // Uses the same keys as UpdateProFile. A checked setting written there reads back here
+            // in its defaulted form; the relay, lap and header settings read back exactly as they
+            // were written or loaded.
             switch (Name)
             {
                 case "Syozoku":
@@ -361,6 +395,34 @@
                 case "RecTop8Throw":
                     value = ValuePrintRecTop8Throw;
                     break;
+                case "Kiatu":
+                    value = ValuePrintKiatu;            // 記録注釈
+                    break;
+                // The INI key and the field name differ here.
+                case "RelayTeamSyozoku":
+                    value = ValuePrintTeamSyozokuchi;   // リレー種目の出力順
+                    break;
+                case "RelaySyozoku":
+                    value = ValuePrintRelaySyozoku;
+                    break;
+                case "LapHyo":
+                    value = ValuePrintLapHyo;
+                    break;
+
+                #region 【付加情報印刷設定】
+                case "PosX":
+                    value = ValuePrintHeaderPosX;       // 付加情報印刷位置 横
+                    break;
+                case "PosY":
+                    value = ValuePrintHeaderPosY;       // 付加情報印刷位置 縦
+                    break;
+                case "Width":
+                    value = ValuePrintHeaderWidth;      // 付加情報印刷幅
+                    break;
+                case "Height":
+                    value = ValuePrintHeaderHeight;     // 付加情報印刷高さ
+                    break;
+                #endregion
             }
 
             return value;
